The tool import gives its caller no account of how a run went. A row that fails is sent out as a notification and rolled back, the import carries on, and the method ends the same way whether every tool was created or none was. The code that started the import therefore cannot tell the user how many tools arrived or offer the failed ones again. We want the caller to learn, after a run, how many tools were created and which rows of the data set failed. Existing calls must keep working unchanged, with the same notifications.

ImportWerkzeug is declared void. It opens a progress dialog sized to the number of rows, works through them, and finishes with EndCacheEvents. What happens to a single row is decided in two spots: either Commit is reached, or the catch block passes the exception to FenvitoEvents.Notification, rolls back and continues. Neither spot leaves anything behind that outlives the row, so by the time the method returns, the knowledge of what worked and what did not is gone.

That matters because failing is a normal, tolerated outcome here. The header comment says outright that a failed row is reported and rolled back and that the loop moves on, so a partly successful import is by design. A caller that can't tell a partial run from a complete one can neither show a closing figure nor retry. The notification does carry the exception, but it goes to the event system, and nothing in the catch block ties that exception to the row it came from.

The smallest shape that closes the gap is a return value. I make the method return a small object, WerkzeugImportErgebnis, with a count of created tools in Angelegt and the failed rows in FehlerhafteZeilen. The caller in TechImportController invokes the method as a plain statement, and a statement call may ignore a returned value, so it compiles and behaves as before. That makes a second method beside the old one unnecessary, and it avoids having two entry points that do the same import.

I considered a message box at the end of the run and decided against it. The tool import is probably one step among several that the controller runs, and an extra dialog would interrupt every existing caller. Whether and how to show the figures is better left to whoever starts the import. Returning only a number of failures would also be too thin, because the caller would then know that something is missing but still not which rows to look at.

For the failed entries I keep the WerkzeugRow itself and not a copied number or name. Copying would mean reading a column inside the catch block, and a missing value in that very column may well be the reason the row failed, so the read could probably throw a second time. Holding the reference reads nothing, and it lets the caller take whatever it needs from the row, or gather the failed rows for another attempt. The reason for each failure stays where it is today, in the notification.

The positions of the two recording calls are deliberate. ErfolgMelden comes directly after Commit, so if Commit itself throws, control goes to the catch block and the row is not counted as created. FehlerMelden comes after Rollback and before continue, so a row is listed only once its transaction has been undone. If Rollback throws, the exception leaves the method just as it does now, and there is no result to return. Each row that is processed without such an escape ends up in exactly one of the two places.

Take a data set of three rows where the second throws while it is being saved. Under the present lines the exception is notified, the second row is rolled back, the others are committed, and the caller receives nothing. Under the new lines the same things happen to the database and the notifications, and the caller also receives Angelegt equal to 2 and a FehlerhafteZeilen array with one element, the second row. With an empty data set the result has Angelegt 0 and an array of length zero, never null, so a caller can loop over it without a check.

FehlerhafteZeilen hands out a fresh array on every read, so a caller that sorts or overwrites it does not disturb the result. The two recording methods are internal because only the import should change the figures. The list needs System.Collections.Generic, which has to join the using lines. The header comment should also mention the returned outcome, since it is the place that describes how failed rows are treated.

A test should pin down the mixed case above: the count, the identity of the failed row, and the order when several rows fail, which is the order in which they are processed. A run where Commit throws deserves its own case, because it is the one that would break if the success call were ever moved ahead of it. The import needs a database connection through User.Current, so those cases probably belong in an integration test, while the empty result can be checked on the result class alone.

@@ -1,9 +1,11 @@
 /*
  * Imports tool rows from a typed data set, each in its own database transaction, with progress
  * shown in a dialog and notification events cached for the whole run. A row that fails is reported
- * and rolled back, and the loop moves on to the next row.
+ * and rolled back, and the loop moves on to the next row. The caller gets back how many tools were
+ * created and which rows failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using PPS;
@@ -17,8 +19,13 @@
 {
 	public class WerkzeugImport
 	{
-        public static void ImportWerkzeug(Import.DataSetKlassen.PPS.WerkzeugDataSet wzDS)
+        /// <summary>
+        /// Creates one tool per row of the data set.
+        /// </summary>
+        /// <returns>The number of tools created and the rows that failed, never null.</returns>
+        public static WerkzeugImportErgebnis ImportWerkzeug(Import.DataSetKlassen.PPS.WerkzeugDataSet wzDS)
         {
+            WerkzeugImportErgebnis ergebnis=new WerkzeugImportErgebnis();
             ProgressDialog3 pd3=new ProgressDialog3();
             pd3.SetMaximum(wzDS.Werkzeug.Rows.Count);
             pd3.Show();
@@ -53,11 +60,14 @@
                     
                     
                     Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+                    // Counted only after the commit, so a failing commit counts as a failed row.
+                    ergebnis.ErfolgMelden();
                 }
                 catch(Exception wzerr)
                 {
                     FenvitoEvents.Notification(wzerr);
                     Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
+                    ergebnis.FehlerMelden(row);
                     // The finally block still runs after this continue, so the tool leaves edit
                     // mode even when its row failed.
                     continue;
@@ -71,6 +81,43 @@
             if(pd3!=null){pd3.CloseDialog(false);}
             
             FenvitoEvents.EndCacheEvents(null);
+
+            return ergebnis;
+        }
+	}
+
+	/// <summary>
+	/// Outcome of one tool import run.
+	/// </summary>
+	public class WerkzeugImportErgebnis
+	{
+        private int angelegt=0;
+        private List<Import.DataSetKlassen.PPS.WerkzeugDataSet.WerkzeugRow> fehlerhafteZeilen=new List<Import.DataSetKlassen.PPS.WerkzeugDataSet.WerkzeugRow>();
+
+        /// <summary>
+        /// Number of tools that were saved and committed.
+        /// </summary>
+        public int Angelegt
+        {
+            get{return angelegt;}
+        }
+
+        /// <summary>
+        /// Rows that were rolled back, in the order they were processed. Empty if none failed.
+        /// </summary>
+        public Import.DataSetKlassen.PPS.WerkzeugDataSet.WerkzeugRow[] FehlerhafteZeilen
+        {
+            get{return fehlerhafteZeilen.ToArray();}
+        }
+
+        internal void ErfolgMelden()
+        {
+            angelegt++;
+        }
+
+        internal void FehlerMelden(Import.DataSetKlassen.PPS.WerkzeugDataSet.WerkzeugRow row)
+        {
+            fehlerhafteZeilen.Add(row);
         }
 	}
 }
